When a code typed on this form is not found, the message only says "No existe: " and the field's name, and the box is then reset, so the user can no longer see what was typed. For the filter's branch and area, the message also hides that the search is limited to the chosen client, or client and branch. The not-found messages for the client (filter and record) and for the filter's branch and area should show the code that was looked up. The branch and area messages should also name the client and branch searched within, or say that one is unspecified.

Each of these four validations ends in the same way when nothing matches: it shows "No existe: " plus a caption, then clears the button's Tag, resets the code box and empties the description. The three filter boxes go to 0 and the record's client box goes to an empty string. By the time the user has closed the message, the code that failed is gone from the screen, and the message never mentioned it. A mistyped digit therefore has to be remembered rather than read.

The branch and area filters have a second gap. The branch code is searched only within the client held in the client filter's Tag, and the area lookup works with a client id and a branch id in the same way. A branch code can be perfectly valid for another client, yet the user is told flatly that it does not exist. Saying where the search took place turns that into something the user can act on, because the wrong client is then named in the message itself.

I want the wording built in one place, since four messages that each join strings by hand would soon drift apart. getMensajeNoExiste takes the caption, the typed code and any number of parent descriptions, and getTextoDependencia writes one parent. The client messages pass no parent, the branch message passes the client, and the area message passes the client followed by the branch. I keep "No existe: " and the caption at the front and use the square brackets with inner spaces that the new texts share, so the message still opens as it does today.

The timing matters but needs no rearranging. Every message is composed before the lines that reset the box, so reading the box's Text at that point still gives what the user entered. I prefer Text to the variable used for the search, because an empty box is probably searched with a placeholder code that should never reach the user. When the trimmed text is empty, the message stays at "No existe: " and the caption, exactly as now.

Deciding whether a parent is really chosen cannot rest on its box having text. After a failed client lookup the filter box holds "0" with a null Tag, and the comment there records that the id then reads as 0, while an empty box gives -1. Showing "0" as if it were a client would mislead, so getTextoDependencia looks at the id the search actually used and writes "sin especificar" for anything not above zero. This assumes real ids are positive, which is probably so, but it should be checked against the data.

Take a client filter captioned "Cliente" with C999 typed and no match. Today the message is "No existe: Cliente"; it becomes "No existe: Cliente [ C999 ]", and the box still goes to 0 afterwards. Now take area 07, captioned "Area", with client C010 named "Cliente Ejemplo" under id 15, and an empty branch box whose caption is "Sucursal". Today the user reads "No existe: Area". The new text is "No existe: Area [ 07 ], Cliente [ C010 - Cliente Ejemplo ], Sucursal [ sin especificar ]", which points straight at the missing branch.

I leave the resets alone. Emptying the filter boxes instead of writing 0 looks tempting, since the record's client box already does that, but it would change the id that later lookups read, and that is a matter of behaviour rather than wording. The form calls these validations directly without arguments, and their signatures stay as they are. The comment above the record's client message says it names the field by its label, so it has to mention the code as well.

A test should pin down the composed text: a code with no parent, an empty code, a parent with a positive id, and parents with ids 0 and -1, along with the client coming before the branch. Run by hand, it should also confirm that the longer line reads well in the message window, and that the real captions carry no trailing colon that would look odd beside the brackets.

@@ -268,12 +268,47 @@
                 // On no match the Tag is cleared and the box is set to 0. The box then has text
                 // "0", so the branch and area helps read the Tag with Convert.ToInt32(null) and
                 // pass 0, not -1, as the client id.
-                iUT_Telerik.setRadMensaje("No existe: " + Chktac_idctacte_Filtro.Text);
+                iUT_Telerik.setRadMensaje(getMensajeNoExiste(Chktac_idctacte_Filtro.Text, Txttac_idctacte_Filtro.Text));
                 Btntac_idctacte_Filtro.Tag = null;
                 Txttac_idctacte_Filtro.EditValue = 0;
                 Txttac_idctacte_Filtro_Des.Text = "";
             }
         }
+
+        /// <summary>
+        /// Builds the message for a code that was not found: the field, the typed code and, when
+        /// given, the client or branch the search was limited to.
+        /// </summary>
+        private string getMensajeNoExiste(string pChrCampo, string pChrCodigo, params string[] pChrDependencias)
+        {
+            string vChrMensaje = "No existe: " + pChrCampo;
+
+            // With an empty box there is no code to show, so only the field is named.
+            if (pChrCodigo.Trim() != "")
+            {
+                vChrMensaje += " [ " + pChrCodigo.Trim() + " ]";
+            }
+            foreach (string vChrDependencia in pChrDependencias)
+            {
+                vChrMensaje += ", " + vChrDependencia;
+            }
+            return vChrMensaje;
+        }
+
+        /// <summary>
+        /// Describes the client or branch a search was limited to, for the not-found message.
+        /// </summary>
+        private string getTextoDependencia(string pChrCampo, int? pIntId, string pChrCodigo, string pChrNombre)
+        {
+            // The id is -1 when the box is empty and 0 when its code was not found, so neither is
+            // shown as a real choice.
+            if (pIntId <= 0)
+            {
+                return pChrCampo + " [ sin especificar ]";
+            }
+            return pChrCampo + " [ " + pChrCodigo.Trim() + " - " + pChrNombre.Trim() + " ]";
+        }
+
         private void ValidaTCTACTE_ESTABLECIMIENTO_tac_idestablecimiento_Filtro()
         {
             // The branch code is searched only within the client whose id is in the client filter
@@ -295,7 +330,8 @@
             {
                 // A branch that is not found leaves the box at 0 and the Tag null, the same state
                 // the client validation leaves behind.
-                iUT_Telerik.setRadMensaje("No existe: " + Chktac_idestablecimiento_Filtro.Text);
+                iUT_Telerik.setRadMensaje(getMensajeNoExiste(Chktac_idestablecimiento_Filtro.Text, Txttac_idestablecimiento_Filtro.Text,
+                    getTextoDependencia(Chktac_idctacte_Filtro.Text, iCODIGO_DEPENDENCIA, Txttac_idctacte_Filtro.Text, Txttac_idctacte_Filtro_Des.Text)));
                 Btntac_idestablecimiento_Filtro.Tag = null;
                 Txttac_idestablecimiento_Filtro.EditValue = 0;
                 Txttac_idestablecimiento_Filtro_Des.Text = "";
@@ -323,7 +359,9 @@
             else
             {
                 // On no match the area box is set to 0 and its Tag and description are cleared.
-                iUT_Telerik.setRadMensaje("No existe: " + Chktac_idarea_Filtro.Text);
+                iUT_Telerik.setRadMensaje(getMensajeNoExiste(Chktac_idarea_Filtro.Text, Nudtac_idarea_Filtro.Text,
+                    getTextoDependencia(Chktac_idctacte_Filtro.Text, iCODIGO_DPD, Txttac_idctacte_Filtro.Text, Txttac_idctacte_Filtro_Des.Text),
+                    getTextoDependencia(Chktac_idestablecimiento_Filtro.Text, iCODIGO_ESTABLE, Txttac_idestablecimiento_Filtro.Text, Txttac_idestablecimiento_Filtro_Des.Text)));
                 Btntac_idarea_Filtro.Tag = null;
                 Nudtac_idarea_Filtro.EditValue = 0;
                 Txttac_idarea_Filtro_Des.Text = "";
@@ -436,9 +474,10 @@
             }
             else
             {
-                // This message names the field by its label. After an empty box, the record's
-                // branch and area helps read a client id of -1, because the text length is 0.
-                iUT_Telerik.setRadMensaje("No existe: " + Lbltac_idctacte.Text);
+                // This message names the field by its label and shows the typed code, which is
+                // cleared below. After an empty box, the record's branch and area helps read a
+                // client id of -1, because the text length is 0.
+                iUT_Telerik.setRadMensaje(getMensajeNoExiste(Lbltac_idctacte.Text, Txttac_idctacte.Text));
                 Btntac_idctacte.Tag = null;
                 // A client that is not found empties the code box, so the save check asks for one.
                 Txttac_idctacte.EditValue = "";
